When a plane only grazes a corner of a triangle, IntersectPlane can return a segment of almost no length. It treats two hits as a single point only if all their coordinates are exactly equal, so hits separated by a rounding error or a negligible distance still become a segment. Callers should be able to give IntersectPlane a distance along with the plane, and get null when the hit points span less than that distance. A negative or not-a-number distance should be refused as out of range. Calls that pass only a plane must behave as they do today.

IntersectPlane promises null when the intersection is a point and the segment of intersection otherwise. What counts as a point is decided in GetIntersectionWithPlaneNotInPoints, which returns null only when X, Y and Z of both hits are equal under the plain equality operator. The hits are computed values, one per edge, so two edges that meet in the same corner may well give positions that differ in the last digits. In that case the equality fails and the method builds a segment that has no practical length.

The same thing happens without any rounding. Take the corners (0,0,0), (1,0,1) and (0,1,1) and a plane at height Z = 0.000001. The two edges leaving the first corner are cut at (0.000001,0,0.000001) and (0,0.000001,0.000001), roughly 0.0000014 apart. Today that comes back as a segment. For someone chaining cuts into outlines it is noise, and the return value gives no hint that it is different from a proper cut.

What is too short depends on the scale of the model, so I do not want to bury a constant in the class. A fixed threshold would also change answers for existing callers, and a very small model could lose real cuts. The distance therefore has to come from the caller, in the same units as the corners. I add a second form of IntersectPlane that takes a tolerance, and the existing form forwards to it with 0.0. I prefer that to an optional parameter because the one-argument method stays in place for code already compiled against it.

Zero has to mean exactly what happens now. I keep the equality check on the coordinates as it stands and put the distance test after it, with a strict less-than. A magnitude is never below zero, so with a tolerance of 0.0 the new test rejects nothing, and only the old equality can produce null for two hits. Had I replaced the equality with a less-or-equal test on a squared distance, two hits that are different but extremely close could underflow to zero and start returning null for callers who asked for nothing new.

The three-hit case needs the same treatment. GetIntersectionWithPlaneInPoints compares ab, bc and ac, drops one point of the closest pair and returns the segment between the two that remain. It has no null result at all today, so three hits crowded into a tiny area always give a segment. If only the two-hit branch honoured the tolerance, the answer would depend on how many edges happened to report a hit, which is nothing a caller can predict. So the tolerance goes to both helpers.

Both branches end in the same question, whether the two chosen points are far enough apart, so I put that in one small helper, CreateCut, which returns either null or the segment. The order of the end points stays as it is in each branch: b to c, c to a, or a to b for three hits, and first to second for two. I use Magnitude rather than the squared form there, because the tolerance is a plain distance and this way it never has to be squared.

With a tolerance of 0.001 the grazing triangle above now gives null, since 0.0000014 is below it, while the one-argument call still gives the short segment. For three hits at (0,0,0), (0,0,0) and (1,0,0), the present lines return the segment from (0,0,0) to (1,0,0). With 0.001 the result is the same, because the remaining points are a distance of 1 apart. With a tolerance of 2 it becomes null.

A negative tolerance has no meaning, and neither has NaN. Left alone, both would quietly behave like zero, because the less-than would never hold. I would rather refuse them with ArgumentOutOfRangeException before the plane is even tested, so that a wrong argument does not go unnoticed on triangles the plane misses. Writing the guard as a negated greater-or-equal catches NaN too. Positive infinity passes and suppresses every finite segment built from hits, which follows from its meaning.

One limit should be stated in the documentation. The tolerance concerns segments built from hit points. An edge that lies in the plane is one of the triangle's own edges and not a computed gap between hits, so it is returned whatever its length.

Tests should pin the grazing triangle with and without a tolerance, and a wide cut that survives a small tolerance unchanged. They should also cover a plane through one corner and across the opposite edge, a separation exactly equal to the tolerance, which must still give a segment, and the exception for -1 and NaN, including on a plane that misses the triangle.

@@ -164,6 +164,28 @@
         /// or if the intersection is a point. The segment of intersection otherwise</returns>
         public LineSegment IntersectPlane(Plane plane)
         {
+            // A tolerance of zero leaves only the exact comparison of two hits in force.
+            return IntersectPlane(plane, 0.0);
+        }
+
+        /// <summary>
+        /// Calculates the intersection of the segments of the triangle with a plane and treats
+        /// hit points that lie close together as a single point
+        /// </summary>
+        /// <param name="plane">The plane to cut the triangle with</param>
+        /// <param name="tolerance">The distance, in the units of the corners, below which a segment
+        /// built from hit points counts as a point. An edge lying in the plane is not affected and
+        /// is returned whatever its length</param>
+        /// <returns>Null, if the plane does not cut the triangle, if more than one edge lies in the plane
+        /// or if the intersection is a point within the tolerance. The segment of intersection
+        /// otherwise</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The tolerance is negative or not a
+        /// number</exception>
+        public LineSegment IntersectPlane(Plane plane, double tolerance)
+        {
+            // The negated comparison also rejects NaN, which a plain "less than zero" lets through.
+            if (!(tolerance >= 0.0)) throw new System.ArgumentOutOfRangeException(nameof(tolerance));
+
             // Returns early when no edge straddles the plane, so ComputeIntersections runs only
             // when at least one edge does.
             if (!DoesCutPlane(plane)) return null;
@@ -184,9 +206,10 @@
             List<Vector3> PlaneHits = GetEdgeHits(Positions);
 
             // Two hits form the segment unless both are the same point, and three hits go to
-            // GetIntersectionWithPlaneInPoints. Zero or one hit falls through to null.
-            if (PlaneHits.Count == 2) return GetIntersectionWithPlaneNotInPoints(PlaneHits);
-            if (PlaneHits.Count == 3) return GetIntersectionWithPlaneInPoints(PlaneHits);
+            // GetIntersectionWithPlaneInPoints. Both give null for a segment shorter than the
+            // tolerance. Zero or one hit falls through to null.
+            if (PlaneHits.Count == 2) return GetIntersectionWithPlaneNotInPoints(PlaneHits, tolerance);
+            if (PlaneHits.Count == 3) return GetIntersectionWithPlaneInPoints(PlaneHits, tolerance);
 
             return null;
         }
@@ -230,19 +253,19 @@
             return Positions;
         }
 
-        private LineSegment GetIntersectionWithPlaneNotInPoints(IList<Vector3> planeHits)
-        {
-            // Two hits with equal X, Y and Z are treated as one point, so a cut through a single
-            // point yields null.
+        private LineSegment GetIntersectionWithPlaneNotInPoints(IList<Vector3> planeHits, double tolerance)
+        {
+            // Two hits with equal X, Y and Z are one point whatever the tolerance, so a cut through
+            // a single point yields null. CreateCut handles hits that are merely close.
             if (planeHits[0].X == planeHits[1].X)
             {
                 if (planeHits[0].Y == planeHits[1].Y && planeHits[0].Z == planeHits[1].Z) return null;
             }
 
-            return new LineSegment(planeHits[0], planeHits[1]);
-        }
-
-        private LineSegment GetIntersectionWithPlaneInPoints(IList<Vector3> planeHits)
+            return CreateCut(planeHits[0], planeHits[1], tolerance);
+        }
+
+        private LineSegment GetIntersectionWithPlaneInPoints(IList<Vector3> planeHits, double tolerance)
         {
             var a = planeHits[0];
             var b = planeHits[1];
@@ -255,10 +278,22 @@
             var bc = (b - c).SqrMagnitude;
             var ac = (c - a).SqrMagnitude;
 
-            if (ab <= bc && ab <= ac) return new LineSegment(b, c);
-            if (bc <= ac && bc <= ab) return new LineSegment(c, a);
-
-            return new LineSegment(a, b);
+            if (ab <= bc && ab <= ac) return CreateCut(b, c, tolerance);
+            if (bc <= ac && bc <= ab) return CreateCut(c, a, tolerance);
+
+            return CreateCut(a, b, tolerance);
+        }
+
+        /// <summary>
+        /// Builds the segment between two hits, or gives null when they lie closer together than
+        /// the tolerance.
+        /// </summary>
+        private static LineSegment CreateCut(Vector3 start, Vector3 end, double tolerance)
+        {
+            // The comparison is strict, so a tolerance of zero rejects nothing.
+            if ((end - start).Magnitude < tolerance) return null;
+
+            return new LineSegment(start, end);
         }
 
         /// <inheritdoc />
